The tooltip link popup can show only one item properly. If it is given a second item while a panel is up, the old panel stays visible behind the new one when the kinds differ. When the kind is the same, a panel still sliding in comes to rest in the wrong place.

Let an open popup move on to another item: the old panel leaves, then the new one arrives in its usual spot. With several quick requests, the last item wins. Closing takes priority over any switch, drops a waiting item, and fades from the panel's current opacity. The most recent callback still runs on close.

SetData is written as if it runs once per popup. It stores the callback, turns a null item into a close, and otherwise picks one of three panels by item kind, starts IShow on it and fills it. Nothing in that path asks whether targetPopup already points at a panel. The popup manager loads the popup object and takes this component from it, so the usual case is probably one item per popup, and that case has to keep working exactly as it does.

The gap appears on the second call. Take a car item followed by a parts item. The car branch sets targetPopup to the car panel and slides it in. The parts branch then overwrites targetPopup and slides the parts panel in, but no line hides or moves the car panel. Both are now on screen, and since Close slides only targetPopup, the car panel never slides out and merely fades with the popup as a whole.

Two items of the same kind go wrong differently, and only when the calls come close together. IShow takes the panel's current x as the end of a slide-in. Suppose the car panel rests at x 0 and the second call comes halfway through the 0.15 s slide, when the eased position is -50. The second IShow reads -50 as its end and -150 as its start. Both coroutines write the same transform, the later one finishes last, and the panel settles at -50 instead of 0.

The cause is the same in both cases: the popup remembers which panel is shown, but not where that panel belongs or whether it is still moving. I therefore want three more pieces of state. targetRestPos holds the resting position, currentSlide holds the slide started last, and nextItem holds the item waiting for the old panel to leave.

For the transition I run the two existing slides in sequence. IShow already knows how to move a panel out and already takes a callback, so the slide-out can simply finish by calling ShowNextItem. That method hides the old panel, puts it back at targetRestPos and hands the item to ShowItem. With the panel at rest again, the next slide-in reads the right end position, even when the same panel comes back with different content.

I considered crossfading, with the new panel entering while the old one leaves. That works for a car followed by a part, but there is only one panel per kind, so a car followed by another car has nothing to crossfade with. Sequencing treats every pair alike. It also means the old content stays intact while it leaves, because the new item is filled in only after the slide-out, and never swapped in under a panel the player is still looking at.

Another option is a coroutine that yields on an inner IShow for each half. I prefer not to, because stopping the outer coroutine would leave the inner one running, and I would have to track both. With the callback form there is a single running slide at any moment, and StartSlide is the one place that stops the previous slide and starts the next. A slide stopped that way never reaches its callback, which is exactly the behaviour closing needs.

Closing during a switch is the case I care about most. If the slide-out for a switch kept running beside the closing one, its callback would bring the next panel in while the whole popup fades. Close therefore goes through StartSlide as well, which replaces whatever is running, and it clears nextItem. The localCallback it passes is the same one as today, so the stored callback and the base close still follow the slide-out.

The reverse order matters too: SetData arriving while the popup is closing. Without a check, the new path could stop the closing slide through StartSlide and the popup would never finish closing. So once bClose is set, SetData leaves the slide alone and does not show the item. The callback has already been stored by then, as it is today, so the latest caller is still told when the popup goes away. A null item keeps its present meaning and simply closes.

Several requests in quick succession need a rule. If each one restarted the slide-out, the old panel would drift further right and a steady stream of calls could keep it from ever finishing. Instead, when nextItem is already set, SetData only replaces it and lets the running slide-out complete. Asking for a car, then a part, then another item while the car is leaving shows the last item and never flashes the part.

Interrupting a slide-in also exposes the opening alpha of a slide-out, which is fixed at 1. For a panel caught at alpha 0.5, that means a jump to full opacity before it fades. Reading uiWidget.alpha instead gives 0.5 as the start, while a fully shown panel still starts at 1. The position needs no such change, since a slide-out already begins from the current x: from -50 it runs to 50, and targetRestPos puts it back afterwards. The summary of IShow has to say this, because it currently states that alpha goes from 1 to 0.

With the new lines, the car and parts example goes like this. The car panel moves from 0 to 100 and fades out over 0.2 s, is hidden and returned to 0, and the parts panel then moves from -100 to 0 over 0.15 s. In the interrupted car and car example, the slide-in stops at -50, the panel leaves to 50, goes back to 0 while hidden, and slides in again to finish at 0. The first item of a popup takes the direct route, because targetPopup is still null, so it gains no delay.

One thing I leave alone is the single callback slot. A second SetData replaces the first callback today, and it should still do so, because the callback reports the popup closing and there is only one close. Calling the earlier one at the moment of a switch would tell its owner that the popup is gone when it is not. The panels' own SetData methods now may run twice on one instance; they probably just overwrite their fields, but that still has to be checked.

A test should pin down the resting position first: after any chain of items, the active panel ends at the x it had before its first slide, with alpha 1 and the other two panels inactive. It should also cover an item replaced during the slide-out, a close during each half of a switch, and an item sent while closing. In the closing cases no new panel may appear, and the most recently stored callback must run exactly once.

@@ -1,6 +1,7 @@
 /*
  * Hosts three detail panels, for cars, parts and other items. SetData picks one by item kind,
- * slides and fades it in, and fills it. Closing slides the shown panel out while fading the whole
+ * slides and fades it in, and fills it. Calling SetData again while a panel is shown slides that
+ * panel out, then shows the new item. Closing slides the shown panel out while fading the whole
  * popup, then runs the caller's callback before the base close. A reconnect event closes the popup
  * without the fade.
  */
@@ -15,6 +16,16 @@
 
     GameObject targetPopup;
 
+    // Where the shown panel rests. Read before its slide-in and put back once it has slid out for
+    // a switch, so that the next slide-in of the same panel ends at the same place.
+    Vector3 targetRestPos;
+
+    // The slide started last. Only one slide runs at a time.
+    IEnumerator currentSlide;
+
+    // The item to show once the shown panel has slid out. Null when no switch is waiting.
+    ItemInfo nextItem;
+
     System.Action closeCallback;
 
     /// <summary>
@@ -89,7 +100,10 @@
         // runs immediately.
         if (enabled && targetPopup != null)
         {
-            StartCoroutine(IShow(targetPopup,false,localCallback));
+            // Takes over from a slide-in or a switch that is still running. A waiting item is
+            // dropped, so it does not appear during the fade.
+            nextItem = null;
+            StartSlide(targetPopup, false, localCallback);
             
             var tweenAlpha = TweenAlpha.Begin(gameObject, 0.2f,0.0f);
             tweenAlpha.ignoreTimeScale = true;
@@ -106,9 +120,25 @@
     }
 
     /// <summary>
+    /// Starts a slide of the given panel in place of the one still running, if any. The callback of
+    /// a slide that is stopped this way never runs.
+    /// </summary>
+    void StartSlide(GameObject popupObj, bool bIn, System.Action _callback = null)
+    {
+        if (currentSlide != null)
+        {
+            StopCoroutine(currentSlide);
+        }
+
+        currentSlide = IShow(popupObj, bIn, _callback);
+        StartCoroutine(currentSlide);
+    }
+
+    /// <summary>
     /// Sliding in moves the panel from 100 units left of its current x to that x while alpha goes
-    /// from 0 to 1 over 0.15 s. Sliding out moves it 100 units right while alpha goes from 1 to 0
-    /// over 0.2 s. SmoothStep(end, start, 1 - t) equals SmoothStep(start, end, t), so position and
+    /// from 0 to 1 over 0.15 s. Sliding out moves it 100 units right while alpha goes from its
+    /// current value to 0 over 0.2 s, so a panel caught half faded in does not flash to full alpha.
+    /// SmoothStep(end, start, 1 - t) equals SmoothStep(start, end, t), so position and
     /// alpha ease in step.
     /// </summary>
     public IEnumerator IShow(GameObject popupObj,bool bIn, System.Action _callback = null)
@@ -118,7 +148,7 @@
         Vector3 pos = popupObj.transform.localPosition;
         float startPos = (bIn) ? popupObj.transform.localPosition.x - 100.0f : popupObj.transform.localPosition.x;
         float endPos = (bIn) ? popupObj.transform.localPosition.x : popupObj.transform.localPosition.x + 100.0f;
-        float startAlpha = (bIn) ? 0.0f : 1.0f;
+        float startAlpha = (bIn) ? 0.0f : uiWidget.alpha;
         float endAlpha = (bIn) ? 1.0f : 0.0f;
 
         float curTime = 0.0f;
@@ -146,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item, or switches to it when a panel is already shown. The popup holds one
+    /// callback, so the one passed last is the one that runs on close. A null item closes the popup.
+    /// </summary>
     public void SetData(ItemInfo itemInfo,System.Action _callback)
     {
         // The callback is stored before the null check, so closing on a null item still calls it.
@@ -157,22 +191,70 @@
             return;
         }
 
+        // A popup that is already closing goes on closing. The item is not shown, but the callback
+        // stored above still runs at the end of the slide-out.
+        if (bClose)
+        {
+            return;
+        }
+
+        if (targetPopup == null)
+        {
+            ShowItem(itemInfo);
+            return;
+        }
+
+        // While the shown panel is already leaving for an earlier switch, only the waiting item is
+        // replaced, so the last item asked for is the one that appears.
+        bool bSwitching = (nextItem != null);
+        nextItem = itemInfo;
+
+        if (!bSwitching)
+        {
+            StartSlide(targetPopup, false, ShowNextItem);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the old panel has slid out for a switch. Hides it, puts it back at its resting
+    /// position and brings in the waiting item.
+    /// </summary>
+    void ShowNextItem()
+    {
+        ItemInfo itemInfo = nextItem;
+        nextItem = null;
+
+        // The slide-out calls this as its last step, so there is nothing left to stop.
+        currentSlide = null;
+
+        targetPopup.SetActive(false);
+        targetPopup.transform.localPosition = targetRestPos;
+
+        ShowItem(itemInfo);
+    }
+
+    void SlideInPanel(GameObject panel)
+    {
+        targetPopup = panel;
+        targetRestPos = panel.transform.localPosition;
+        StartSlide(panel, true);
+    }
+
+    void ShowItem(ItemInfo itemInfo)
+    {
         if (GameData.Instance.GetIsCarItem(itemInfo))
         {
-            targetPopup = carInfoPopup.gameObject;
-            StartCoroutine(IShow(targetPopup,true));
+            SlideInPanel(carInfoPopup.gameObject);
             carInfoPopup.SetData(itemInfo);
         }
         else if (GameData.Instance.GetIsPartsItem(itemInfo))
         {
-            targetPopup = partsInfoPopup.gameObject;
-            StartCoroutine(IShow(targetPopup, true));
+            SlideInPanel(partsInfoPopup.gameObject);
             partsInfoPopup.SetData(itemInfo);
         }
         else
         {
-            targetPopup = itemInfoPopup.gameObject;
-            StartCoroutine(IShow(targetPopup, true));
+            SlideInPanel(itemInfoPopup.gameObject);
             itemInfoPopup.SetData(itemInfo);
         }
     }
